After a click on a column header, the sort arrow stays on that header when the list is given a new ItemsSource, yet the new rows come up unsorted. The next click on the header then sorts descending instead of ascending. A new source should appear in the order the arrow shows. If its view already has a different order, or cannot be sorted, that view should be left alone and the arrow should go away. Toggling and arrow clearing must also keep working when the header elements are rebuilt, for example after the View is switched.

The click handler keeps two pieces of state, `_lastHeaderClicked` and `_lastDirection`, and both describe the last sort the user asked for. The sort itself does not live in the control, though. It lives in the default collection view of ItemsSource, and every source has its own view. Once a different collection is assigned, the sort stays behind on the old view while the fields and the arrow template stay on the control. Nothing brings the two back together.

Take a column whose SortMember is "Name" and a first source holding Carol, Alice and Bob. One click sorts Ascending, shows the up arrow and gives Alice, Bob, Carol. Now a second source arrives with Dave, Bob and Erin. Under the present lines the rows show as Dave, Bob, Erin under an up arrow that is no longer true. Another click finds the same header with `_lastDirection` at Ascending, so it goes straight to Descending and gives Erin, Dave, Bob. The user has to click twice to get the order the arrow already claimed.

The second weakness is what the state is keyed on. `_lastHeaderClicked` is a GridViewColumnHeader, a visual element that the list view creates for a column and may create again, for instance when the View is replaced and later put back. If the same column comes back with a fresh header, `headerClicked != _lastHeaderClicked` is true and the direction restarts at Ascending although the user meant to flip it.

Clearing the old arrow is more fragile still, because it goes through `_lastHeaderClicked.Column`. If the discarded header still points at the same column, the handler puts the arrow on the column and then wipes it a few lines later, since the two headers differ. If the discarded header has lost its column, which is probably what happens once it is detached, the dereference fails with a null reference. Which of the two occurs depends on how the framework tears headers down, and the control should not depend on that.

The second weakness goes away if I remember the column instead of the header. The column is the object that carries SortMember and HeaderTemplate, it belongs to the GridView, and it outlives any header drawn for it. The cast to CustomGridViewColumn and the SortMember check therefore have to come before the direction is chosen, because the comparison now needs the column. Moving them up has no side effect: choosing a direction only sets a local variable, and a column without SortMember still returns before the fields change.

For the source change, the natural hook is `OnItemsSourceChanged`, which ItemsControl calls with the old and new collections. I call the base implementation first and then look at the default view of the new value. I could also watch for the property in a general property-changed override, but the dedicated method says what it is for and hands me the new collection directly. It takes the non-generic IEnumerable, hence the System.Collections import.

There is a simpler remedy, which is to drop the arrow and forget the state on every new source. That would be honest, but it would throw away the user's choice each time a view model reloads its list by assigning a fresh collection, which is a common way to refresh. Sorting the new rows in the same way is what the arrow already promises, so I make the promise true where I can. With the example above, the second source now appears as Bob, Dave, Erin under the up arrow, and the next click gives Descending as a real flip.

The opposite extreme, always imposing the remembered sort, is wrong too. A view may arrive with SortDescriptions that a view model set on purpose, and replacing them without a click would be a surprise. So the sort is carried over only when the new view has none. If the view arrives sorted by "Date" Descending while the arrow sits on "Name", the present lines leave a false arrow there. The new lines leave the Date order alone, take the arrow off Name and clear the remembered column, so the next click on Name starts at Ascending.

One case in between matters: the new view may already hold exactly the remembered sort. This happens when the same collection is taken away and assigned again, because its default view normally keeps its descriptions. Dropping the arrow there would be a fresh lie in the other direction, so I compare the single description with one built from the SortMember and `_lastDirection`, and leave everything in place when they are equal. A view with several keys does not count as a match, since one arrow cannot describe it.

Two more inputs need care. A null source has no view, and it is often just the middle step before a new collection, so the state is kept and the source after it receives the sort. A view whose CanSort is false must not be handed to `Sort`, because adding descriptions there would throw during a plain assignment. It ends up in the same branch as a foreign order and loses the arrow.

There is a limit I accept. If a view arrives with its own order on a member that another column could show, the arrow is removed and not moved to that column. Finding the matching column means searching the current GridView, and an absent arrow is at least not false. Likewise, a different GridView shown over rows that are already sorted starts without an arrow, as its columns have not been clicked. The comments that speak of the last header need to speak of the column.

Tests should pin down the sort after a source change: an unsorted new source takes the remembered member and direction, and a following click flips it. A source with its own descriptions keeps them, and the column's HeaderTemplate becomes null. Passing through null keeps the sort for the next collection, and assigning the same sorted collection again keeps the arrow. One more case should replace the View, put it back and click the same column, expecting Descending with the down arrow still in place.

@@ -4,10 +4,12 @@
  * first three GridView columns, and commands for selection changes and item double-clicks. Header
  * clicks bubble up as Click events and are mapped to a CustomGridViewColumn's SortMember. That
  * sorts the default collection view of ItemsSource and swaps arrow header templates, and two
- * fields remember the last header and direction so that repeat clicks toggle. The mouse-down and
+ * fields remember the last sorted column and its direction, so that repeat clicks toggle and a
+ * new ItemsSource without an order of its own is sorted the same way. The mouse-down and
  * mouse-up overrides work as a pair: a press on a selected item is swallowed, and the selection is
  * collapsed only on release.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,11 +49,13 @@
 
 
 		/// <summary>
-		/// Direction and header of the last successful sort; they decide whether the next click on
-		/// the same header flips direction and which header's arrow to clear.
+		/// Direction and column of the last successful sort; they decide whether the next click on
+		/// the same column flips direction, which column's arrow to clear and how a new
+		/// ItemsSource is sorted. The column is kept rather than its header, because headers are
+		/// visuals that can be rebuilt for the same column.
 		/// </summary>
 		private ListSortDirection _lastDirection;
-		private GridViewColumnHeader _lastHeaderClicked;
+		private CustomGridViewColumn _lastSortedColumn;
 
 		public EnhancedListView()
 		{
@@ -70,10 +74,18 @@
 			if (headerClicked == null || headerClicked.Role == GridViewColumnHeaderRole.Padding) {
 				return;
 			}
+			// The cast requires sortable columns to be CustomGridViewColumn; a column without
+			// SortMember returns here before the fields are updated, so the toggle state stays
+			// with the previous column.
+			var column = (CustomGridViewColumn)headerClicked.Column;
+			if (column == null || column.SortMember == null) {
+				return;
+			}
+
 			ListSortDirection direction;
-			// A new header always starts ascending, and the same header again flips, e.g.
+			// A new column always starts ascending, and the same column again flips, e.g.
 			// Ascending, then Descending, then Ascending.
-			if (headerClicked != _lastHeaderClicked)
+			if (column != _lastSortedColumn)
 			{
 				direction = ListSortDirection.Ascending;
 			}
@@ -84,13 +96,6 @@
 				                : ListSortDirection.Ascending;
 			}
 
-			// The cast requires sortable columns to be CustomGridViewColumn; a column without
-			// SortMember returns here before the fields are updated, so the toggle state stays
-			// with the previous header.
-			var column = (CustomGridViewColumn)headerClicked.Column;
-			if (column == null || column.SortMember == null) {
-				return;
-			}
 			var sortBy = column.SortMember as string;
 
 			Sort(sortBy, direction);
@@ -105,13 +110,39 @@
 					Resources["HeaderTemplateArrowDown"] as DataTemplate;
 			}
 
-			// Remove arrow from previously sorted header
-			if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked) {
-				_lastHeaderClicked.Column.HeaderTemplate = null;
-			}
-
-			_lastHeaderClicked = headerClicked;
+			// Remove arrow from previously sorted column
+			if (_lastSortedColumn != null && _lastSortedColumn != column) {
+				_lastSortedColumn.HeaderTemplate = null;
+			}
+
+			_lastSortedColumn = column;
 			_lastDirection = direction;
+		}
+
+		protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+		{
+			base.OnItemsSourceChanged(oldValue, newValue);
+			if (_lastSortedColumn == null) {
+				return;
+			}
+			// Without a source there is nothing to sort; the remembered sort waits for the next
+			// one.
+			var dataView = CollectionViewSource.GetDefaultView(newValue);
+			if (dataView == null) {
+				return;
+			}
+
+			// Sort descriptions belong to the view of one source, so a new source starts without
+			// the order that the arrow shows. A view that brings another order, or that cannot
+			// sort, is left alone and the arrow is dropped instead.
+			var sortBy = _lastSortedColumn.SortMember as string;
+			var sorts = dataView.SortDescriptions;
+			if (sorts.Count == 0 && dataView.CanSort) {
+				Sort(sortBy, _lastDirection);
+			} else if (sorts.Count != 1 || sorts[0] != new SortDescription(sortBy, _lastDirection)) {
+				_lastSortedColumn.HeaderTemplate = null;
+				_lastSortedColumn = null;
+			}
 		}
 
 		protected override void OnDragOver(DragEventArgs e)
